The lead-choice screen only looks right when the number of leads matches the preset slots. Two leads over three slots sit to one side with a gap at the end, a lone lead always takes the second slot whether or not that is the middle, and leads beyond the slot count are dropped without a word and never saved as choices. With a gamepad and no leads at all, the screen fails outright. We want a balanced, centred row for any number of leads, with every lead shown whenever there are at least two slots. A full row must look exactly as it does now.

The present placement rule is a direct lookup. The loop in setUpLeads runs while the index is below both the lead count and the number of entries in lead_positioning, and card i takes slot i. The one exception is a single lead, which always takes slot 1. That works when the two counts match, and it works for one lead over three slots because slot 1 is then the middle one. Every other combination is left to chance.

Two leads show the problem most plainly. Suppose the three slots sit at x of -400, 0 and 400 with rotations of 5, 0 and -5 degrees. Today the cards land at -400 and 0, and the place at 400 stays empty, so the screen looks as if a card failed to load. The special case for one lead tells me that short lists are expected here, so two is probably a real case as well.

The special case is fragile too. With only one slot configured, a single lead passes the loop condition at index 0 and then asks for entry 1, which is out of range. With five slots, a single lead lands on the second, well off the centre. The constant 1 really means the middle of three, and I would rather compute the middle than assume it.

At the other end, leads beyond the slot count are never given a card. Start then saves the leads taken from choices, so a surplus lead is missing from the saved list as well as from the screen. Start asks for 3 leads, so this shows up only when the list of slots is shorter than what comes back. That list is edited in the inspector, though, and trimming it should not quietly take choices away from the player.

The rule I want treats the slots as points along a row and measures positions in slot units, so 0 is the first slot and 0.5 is halfway between the first and the second. While the leads fit, neighbouring cards stay one whole slot apart and the group is centred on the row. When there are more leads than slots, the first and last cards take the outer slots and the others share the space between them evenly.

For the two-lead example this gives row positions 0.5 and 1.5. The cards then stand at x of -200 and 200 with rotations of 2.5 and -2.5, which is symmetric and keeps the authored spacing. Three leads give 0, 1 and 2, so each blend is zero and every card gets precisely its slot's values. One lead over three slots gives 1, the same slot as today. The cases that already look right therefore keep their placement.

Five leads over the same three slots currently produce three cards and lose two leads. Under the new rule the step is 2 divided by 4, or 0.5, and the cards stand at -400, -200, 0, 200 and 400. At full size they would probably collide, so I multiply the current scale of 0.75 by the step and get 0.375. Shrinking by the same factor as the spacing keeps the ratio of card width to gap even, so cards that clear each other on an evenly spaced full row still do so on a crowded one.

I considered keeping a separate list of slots for each lead count. That gives a designer full control, but it means more serialized data to fill in on the scene, and any count nobody thought of would still fail. I also considered spreading two cards to the outer slots. That would be centred as well, but it leaves a hole where the middle card normally is, and I think neighbouring spacing reads better. Blending the existing slots needs no change to the scene.

A lone slot needs its own answer. It has no length to spread cards along, so several cards would pile up on one spot. In that case I keep the existing limit of one card, and the single-lead lookup past the end of the list goes away because the row centre is now 0. With no slots nothing is placed, as today. The comments on lead_positioning and on the save in Start both describe the old cap, so they have to state the new rule.

Rounding deserves a little care. Four leads over three slots use a step of two thirds, and the computed ends may fall a hair outside 0 or 2. I clamp the left-hand slot index to the list and cap the right-hand one at the last entry, and the interpolation itself clamps its blend factor. A tiny overshoot therefore resolves to the outer slot. For rotation I use the angle-aware interpolation, so a slot authored as 355 and a neighbour at 5 meet at 0 rather than at 180.

Any number of leads includes none. With a gamepad, setSelectionControllerSupport selects choices[0] without checking that there is a card, so an empty list throws before Start reaches the save. A later switch to a gamepad with nothing selected reaches the same index in onInputDeviceChange. Both places want the same thing, namely focus on the first card if there is one, so I put that into a single helper. An empty screen then gets through Start with a gamepad as it already can without one.

What others rely on stays put. I know that the program's start-up flow code reads the choices field by name as a list of LeadSelection, so its name, type and order must hold. Cards are still created and added in lead order during Start. The saved value is still a list of leads built from choices, only longer when there used to be a surplus.

Two assumptions should be checked in the scene. The blending only makes sense if the slots are listed from one end of the row to the other, which is probably so, since the comment on choices takes the navigation order from the slot order. I am also assuming that the card itself does not force its own scale after setUpSelection, because a crowded row would then overlap. If it does, the row would still be complete and centred, just tight.

A test should pin the placements for three slots with one, two, three and five leads, comparing position, rotation and scale, and above all confirm that three leads reproduce the slot values. It should also cover one slot with one lead and with three, where a single card is expected, and a gamepad start with no leads, which should finish without an exception. Last, five leads over three slots should leave five saved choices in their original order.

@@ -1,7 +1,8 @@
 /*
  * Builds the lead-choice screen. Start first settles a completed lead. It then either rebuilds the
  * saved choices, or asks a progression manager for three new leads, stores the shown ones in game
- * state and saves. Each lead gets a LeadSelection card at a preset slot, wired to its neighbours
+ * state and saves. Each lead gets a LeadSelection card in a row centred over the preset slots,
+ * whether there are fewer or more leads than slots. The cards are wired to their neighbours
  * for gamepad navigation and to selectLead, which starts the lead and loads GameScene.
  */
 using GaldeRex;
@@ -32,12 +33,19 @@
         [SerializeField]
         private LeadSelection lead_prefab;
         /// <summary>
-        /// Per slot, Item1 is the local position and Item2 the z rotation in degrees; the number of
-        /// slots caps how many leads are shown.
+        /// Per slot, Item1 is the local position and Item2 the z rotation in degrees. Slots are
+        /// listed from one end of the row to the other; the cards are centred over them and may sit
+        /// between two slots. With two or more slots every lead is shown, with a single slot only
+        /// one is.
         /// </summary>
         [Header("Settings")]
         [SerializeField]
         private List<STupple<Vector2, float>> lead_positioning;
+        /// <summary>
+        /// Scale of a card while the leads fit the slots; a row with more leads than slots shrinks
+        /// its cards from here.
+        /// </summary>
+        private const float card_scale = 0.75f;
         /// <summary>
         /// Filled in slot order; gives both the navigation order and the list saved back as the
         /// state's lead choices.
@@ -81,20 +89,70 @@
             // One Random instance feeds both lead creation and card setup.
             List<Lead> _leads = _manager.createRegionLeads(_random, should_set_new_leads, 3);
             setUpLeads(_leads, _random, _manager.getRegionName());
-            // Saves the leads actually shown, which are fewer than those created if
-            // lead_positioning has fewer slots.
+            // Saves the leads actually shown, which can be fewer than those created only if
+            // lead_positioning has fewer than two slots.
             GameHandler.State.setLeadChoices(choices.Select(_ls => _ls.getLead()).ToList());
             GameHandler.instance.saveGame(false, "");
         }
         private void setUpLeads(List<Lead> _leads, System.Random _rng, string _region_name)
         {
-            for (int i = 0; i < _leads.Count && i < lead_positioning.Count; i++)
-            {
-                // A single lead is placed in slot 1 rather than slot 0.
-                createLeadSelection(lead_positioning[_leads.Count == 1 ? 1 : i], _leads[i], _rng, _region_name);
+            List<CardPlacement> _placements = getCardPlacements(_leads.Count);
+            for (int i = 0; i < _placements.Count; i++)
+            {
+                createLeadSelection(_placements[i], _leads[i], _rng, _region_name);
             }
             setSelectionControllerSupport();
         }
+        #region Card Layout
+        /// <summary>
+        /// Where one card sits: local position, z rotation in degrees and uniform scale.
+        /// </summary>
+        private struct CardPlacement
+        {
+            public Vector2 position;
+            public float rotation;
+            public float scale;
+        }
+        /// <summary>
+        /// Gives one placement per shown card, in slot order, as a row centred over the slots.
+        /// Positions along the row are measured in slots: 0 is the first, 0.5 is halfway to the next.
+        /// </summary>
+        private List<CardPlacement> getCardPlacements(int _lead_count)
+        {
+            // A lone slot has no length to spread cards along, so it holds a single card.
+            int _shown = lead_positioning.Count > 1 ? _lead_count : Mathf.Min(_lead_count, lead_positioning.Count);
+            float _row_end = lead_positioning.Count - 1;
+            // Cards stay one slot apart while they fit. Otherwise the outer cards take the outer
+            // slots and the rest share the space between them.
+            float _step = _shown > lead_positioning.Count ? _row_end / (_shown - 1) : 1f;
+            float _start = (_row_end - _step * (_shown - 1)) / 2f;
+            List<CardPlacement> _placements = new List<CardPlacement>();
+            for (int i = 0; i < _shown; i++)
+            {
+                // Cards shrink as much as their spacing does, so a crowded row does not overlap
+                // more than a full one.
+                _placements.Add(getPlacementAt(_start + _step * i, card_scale * _step));
+            }
+            return _placements;
+        }
+        /// <summary>
+        /// Blends the two slots around a position along the row; a whole number gives exactly that
+        /// slot.
+        /// </summary>
+        private CardPlacement getPlacementAt(float _row_position, float _scale)
+        {
+            // Rounding can push the outer cards slightly past the row, hence the clamping.
+            int _left = Mathf.Clamp(Mathf.FloorToInt(_row_position), 0, lead_positioning.Count - 1);
+            int _right = Mathf.Min(_left + 1, lead_positioning.Count - 1);
+            float _blend = _row_position - _left;
+            return new CardPlacement
+            {
+                position = Vector2.Lerp(lead_positioning[_left].Item1, lead_positioning[_right].Item1, _blend),
+                rotation = Mathf.LerpAngle(lead_positioning[_left].Item2, lead_positioning[_right].Item2, _blend),
+                scale = _scale
+            };
+        }
+        #endregion
         private void setSelectionControllerSupport()
         {
             for (int i = 0; i < choices.Count; i++)
@@ -107,7 +165,7 @@
             // With a gamepad, the first card takes focus at once.
             if (GameHandler.instance.using_gamepad)
             {
-                choices[0].getSelectable().Select();
+                focusFirstLead();
             }
         }
         #region Controller Support
@@ -120,18 +178,28 @@
             choices.ForEach(_c => _c.changeInput(_input.isUsingGamepad()));
             if (_input.isUsingGamepad() && !controller_support.isAnythingSelected())
             {
+                focusFirstLead();
+            }
+        }
+        /// <summary>
+        /// Focuses the first card of the row; a screen without leads has nothing to focus.
+        /// </summary>
+        private void focusFirstLead()
+        {
+            if (choices.Count > 0)
+            {
                 choices[0].getSelectable().Select();
             }
         }
         #endregion
         #region LeadSelection Creation
-        private LeadSelection createLeadSelection(STupple<Vector2, float> _position, Lead _lead, System.Random _rng, string _region_name)
+        private LeadSelection createLeadSelection(CardPlacement _placement, Lead _lead, System.Random _rng, string _region_name)
         {
             LeadSelection _ls = Instantiate(lead_prefab, leads_parent);
-            _ls.transform.localPosition = _position.Item1;
-            _ls.transform.localEulerAngles = new Vector3(0, 0, _position.Item2);
-            // Every card is scaled to 0.75 and handed selectLead as its pick callback.
-            _ls.transform.localScale = new Vector3(0.75f, 0.75f);
+            _ls.transform.localPosition = _placement.position;
+            _ls.transform.localEulerAngles = new Vector3(0, 0, _placement.rotation);
+            // Every card takes the scale of its row and is handed selectLead as its pick callback.
+            _ls.transform.localScale = new Vector3(_placement.scale, _placement.scale);
             _ls.setUpSelection(_lead, _rng, selectLead, _region_name);
             choices.Add(_ls);
             return _ls;
